The document tests check search results only on their first page and only against a year below the range. Nothing checks that NameSearch and AdminSe return the right rows on later pages, or that a document dated after the upper year is left out. Nothing checks how searches and listings respond once a document has been edited or deleted. I want these cases covered: later pages of both searches, the upper year bound, and lookups, counts and listings after an edit or delete. A paging or range-filter error could then no longer pass unnoticed.

The tests add documents through a helper that asserts each insert affected one row, so ids follow insertion order from 1. Names reads DocName values in result order, so every search assertion checks content and ordering together. Query fixes the year range at 2024 to 2025. Its comment says both years are inclusive and gives the 2023 document as the case that is left out.

That comment describes a two-sided range, but NameSearchMatchesFuzzyOrExactWithinYearsOrderedBySortid only tests the lower side. Its documents are dated 2023, 2024, 2025 and 2025. A filter that checked only the lower bound, or compared the dates the wrong way at the top, would still pass every assertion there. I will add a fifth document, "pump" dated 2026, at the end of that test so the ids of the existing four stay as they are. Today the fuzzy "pump" search on these four gives "pump", "pump leak" with a count of 2. With the fifth document the expected result is the same. If the upper bound were dropped, the result would become "pump", "pump", "pump leak" with a count of 3, and the test would catch it. The exact search is in the same position: exact "pump" matches ids 1, 4 and 5, and only id 4 falls within the range. The comment that says only id 4 is left stays true.

The writer search in that test matches every document on writer, because Add stores "writer" for all of them. Its comment says it matches ids 2 to 4, which becomes imprecise once a fifth document matches the writer but falls outside the years. I will reword it to say that ids 2 to 4 are the matches within the range. I will also assert PagerCount for that query, which is 3. No writer count is checked today, so this makes the 2026 document matter to a count on anomaly_writer and not only DocName.

Paging is the second gap. Both NameSearch and AdminSe take an AspNetPager, but every search assertion passes a default pager, and with only a few documents the whole result fits on page 1. The offset calculation in either search could be wrong and no test would fail. The paging comment in the AspPager test gives the convention: the current index is one-based, and the offset is (index - 1) times the page size. I will add a small static helper that returns a pager with a given size and index, in the same style as ById. That keeps the new assertions on one line each and avoids three lines of pager setup per page.

For NameSearch paging I want a case where the page boundary falls inside the filtered set, not inside the table. I will add "pump a", "valve", "pump b" and "pump c", with the last one dated 2025, so the fuzzy "pump" matches are ids 4, 3 and 1 in descending id order. With two rows per page, page 1 should be "pump c", "pump b" and page 2 should be "pump a". If the search applied LIMIT and OFFSET before the name filter, page 1 would still contain "pump c", "pump b", because id 2, not id 3, is valve. That is the kind of error I want to catch. A pager of size 1 at index 3 should also give "pump a", which checks the offset calculation with a different page size. PagerCount should be 3 regardless of which page is requested, because the count does not take a pager.

AdminSe needs the same check. The existing AdminSe test already establishes newest-first ordering on DocName matches. I will add "pump a", "pump b", "valve", "pump c", so the matches are ids 4, 2 and 1. Page 1 of two should be "pump c", "pump b", and page 2 should be "pump a". AdminCount stays 3. I am not making any claim about AdminSe and years here. All four documents are dated 2024, so the test does not depend on whether AdminSe filters by year at all.

The third gap is state after a change. EditDocChangesTheFieldsItSets reads the row back with ReadDoc, but it never checks that the name lookup and the searches see the new name. ReadDocName and AdminCount probably query DocName directly, so the assertions should hold. The value of the test is to confirm that the edit really replaces the name and does not leave a second row behind. The new test adds "pump" and "valve", renames id 1 to "gate" through EditDoc, and then checks four things. ReadDocName("pump") should be false and ReadDocName("gate") true. AdminCount("pump") should be 0. AdminSe for "gate" should return only "gate". DocDataSet should list "valve", "gate". That last check depends on the listing being ordered by id. The existing newest-first test suggests this, but it could also follow from some other column, so I will note in the comment that the edited document keeps id 1. EditDoc does not write upload_time, so an ordering by that column would not change the result either.

For deletion, DelDocRemovesDocumentOnce uses a single document and only checks that ReadDoc returns nothing afterwards and that a second delete reports false. With one row, a delete that ignored the id would also pass. I will add a test that deletes id 2 out of three. It should leave DocDataSet as "c", "a" and getCount as 2, and ReadDoc(ById(3)) should still return "c". That pins down that the delete is targeted by id and that the count is not cached or computed from the highest id.

I considered putting the new paging assertions into the existing search tests instead of writing separate facts. That would change the meaning of tests whose names describe ordering and filtering, and the ids in those tests are planned around particular exclusions. The one exception is the 2026 document. It belongs to the range test because the range is what that test is named for, and adding it at the end leaves every existing id unchanged.

I also considered asserting an empty page past the end, for example page 3 of size 2. The pager type may clamp the index when it knows the record count, and the tests never set one. I do not want the test to depend on pager behaviour the file does not already use, so the paging cases stay within the number of real pages.

None of the new checks loosen the existing ones. Every earlier assertion keeps its expected values, including the fuzzy, exact and writer results in the range test after the 2026 document is added. The helper adds nothing outside the test class. It only uses AspNetPager members that the file already sets, PageSize and CurrentPageIndex, so no new import is needed.

@@ -50,6 +50,15 @@
         return Doc;
     }
 
+    private static AspNetPager Paged(int size, int index)
+    {
+        // The index is one-based: page 1 starts at offset 0 and page n at (n-1)*size.
+        AspNetPager Pager = new AspNetPager();
+        Pager.PageSize = size;
+        Pager.CurrentPageIndex = index;
+        return Pager;
+    }
+
     private static string[] Names(DataSet ds)
     {
         // The order of the result rows is kept, so the ordering assertions depend on this array.
@@ -109,6 +118,23 @@
     }
 
     [Fact]
+    public void EditedNameIsWhatLookupsAndSearchesFind()
+    {
+        Model.Document Doc = Add("pump", "2024");
+        Add("valve", "2024");
+        Doc.id = 1;
+        Doc.DocName = "gate";
+        Assert.Equal(1, Bus.EditDoc(Doc));
+        // The old name is gone everywhere, and no second row is left behind.
+        Assert.False(Bus.ReadDocName("pump"));
+        Assert.True(Bus.ReadDocName("gate"));
+        Assert.Equal(0, Se.AdminCount("pump"));
+        Assert.Equal(new[] { "gate" }, Names(Se.AdminSe(new AspNetPager(), "gate", "docs")));
+        // The edited document keeps id 1, so the newest-first listing still puts it last.
+        Assert.Equal(new[] { "valve", "gate" }, Names(Bus.DocDataSet()));
+    }
+
+    [Fact]
     public void ReadDocAndViewDataTableReturnTheDocumentById()
     {
         Add("pump", "2024");
@@ -128,6 +154,20 @@
         Assert.Empty(Bus.ReadDoc(ById(1)).Rows);
         // The document is already deleted, so a second delete is expected to report false.
         Assert.False(Bus.DelDoc(ById(1)));
+    }
+
+    [Fact]
+    public void DelDocLeavesTheOtherDocumentsListedAndCounted()
+    {
+        Add("a", "2024");
+        Add("b", "2024");
+        Add("c", "2024");
+        Assert.True(Bus.DelDoc(ById(2)));
+        // Only id 2 is removed; the remaining rows keep their ids and order, and the count
+        // follows the delete.
+        Assert.Equal(new[] { "c", "a" }, Names(Bus.DocDataSet()));
+        Assert.Equal(2, Bus.getCount());
+        Assert.Equal("c", Bus.ReadDoc(ById(3)).Rows[0]["DocName"]);
     }
 
     [Fact]
@@ -168,13 +208,14 @@
     [Fact]
     public void NameSearchMatchesFuzzyOrExactWithinYearsOrderedBySortid()
     {
-        // Ids are 1 to 4 in this order. The fuzzy "pump" search drops id 1, whose 2023 date is
-        // outside the range, and keeps ids 4 and 2 in descending id order, which gives "pump" then
-        // "pump leak".
+        // Ids are 1 to 5 in this order. The fuzzy "pump" search drops id 1, whose 2023 date lies
+        // below the range, and id 5, whose 2026 date lies above it, and keeps ids 4 and 2 in
+        // descending id order, which gives "pump" then "pump leak".
         Add("pump", "2023");
         Add("pump leak", "2024");
         Add("valve", "2025");
         Add("pump", "2025");
+        Add("pump", "2026");
         AspNetPager Pager = new AspNetPager();
 
         Model.Search Fuzzy = Query("1", "DocName", "pump", "id");
@@ -186,10 +227,29 @@
         Assert.Equal(new[] { "pump" }, Names(Se.NameSearch(Pager, Exact, "docs")));
         Assert.Equal(1, Se.PagerCount(Exact));
 
-        // The writer matches ids 2 to 4, and these are sorted by DocName in descending order:
-        // valve, pump leak, pump.
+        // Within the range the writer matches ids 2 to 4, and these are sorted by DocName in
+        // descending order: valve, pump leak, pump.
         Model.Search Writer = Query("2", "anomaly_writer", "writer", "DocName");
         Assert.Equal(new[] { "valve", "pump leak", "pump" }, Names(Se.NameSearch(Pager, Writer, "docs")));
+        Assert.Equal(3, Se.PagerCount(Writer));
+    }
+
+    [Fact]
+    public void NameSearchPagesTheMatchesLikeAspPager()
+    {
+        Add("pump a", "2024");
+        Add("valve", "2024");
+        Add("pump b", "2024");
+        Add("pump c", "2025");
+        // Fuzzy "pump" matches ids 4, 3 and 1 in descending id order. With two rows per page,
+        // page 1 holds the first two matches and page 2 the last one; the page boundary falls
+        // inside the matches, not inside the table.
+        Model.Search Fuzzy = Query("1", "DocName", "pump", "id");
+        Assert.Equal(new[] { "pump c", "pump b" }, Names(Se.NameSearch(Paged(2, 1), Fuzzy, "docs")));
+        Assert.Equal(new[] { "pump a" }, Names(Se.NameSearch(Paged(2, 2), Fuzzy, "docs")));
+        Assert.Equal(new[] { "pump a" }, Names(Se.NameSearch(Paged(1, 3), Fuzzy, "docs")));
+        // PagerCount counts all matches, not only those on one page.
+        Assert.Equal(3, Se.PagerCount(Fuzzy));
     }
 
     [Fact]
@@ -230,6 +290,19 @@
     }
 
     [Fact]
+    public void AdminSePagesTheMatchesNewestFirst()
+    {
+        Add("pump a", "2024");
+        Add("pump b", "2024");
+        Add("valve", "2024");
+        Add("pump c", "2024");
+        // The matches are ids 4, 2 and 1, newest first; two rows per page split them 2 and 1.
+        Assert.Equal(new[] { "pump c", "pump b" }, Names(Se.AdminSe(Paged(2, 1), "pump", "docs")));
+        Assert.Equal(new[] { "pump a" }, Names(Se.AdminSe(Paged(2, 2), "pump", "docs")));
+        Assert.Equal(3, Se.AdminCount("pump"));
+    }
+
+    [Fact]
     public void ApostropheInDocumentIsStoredAndFoundAgain()
     {
         Add("O'Neil report", "2024");
